The button that opens a remote debugging session launches its target on every click, even when the session it opened earlier is still running. A double click, or a click after the window has been minimised, can leave the technician with several copies and no clear idea which one support is using.

A click while that session is open should bring its window to the front, restoring it if minimised. A click while it is still starting up, for at most ten seconds, should do nothing. In every other case the button should launch the target exactly as today.

ButtonRemoteDebugSession_OnClick is a single call to Process.Start with the localized string STR58020. The Process object that the call returns is thrown away, so the view keeps no trace of having opened anything. The next click therefore runs the same call again, whatever became of the first one. Whether that yields a second copy depends on the program behind the string, but nothing in the handler prevents it.

This matters more here than for an ordinary shortcut, because a remote debugging session is something a technician shares with somebody at the other end. Two copies side by side make it easy to talk about one and work in the other. The usual ways to get there are innocent: a double click while the program is slow to appear, or a click because its window is minimised or buried and seems to be gone.

The handler already has what it needs, since Process.Start hands back the process it started. I keep that object, and on the next click I ask it whether it has exited and which main window it owns. The other route would be to search the running processes by name, but the target is a localized string and may not be an executable path at all, so deriving a process name from it would be guesswork. Disabling the button while the session runs is also possible, but it would not help someone find a lost window, and it would need changes in the markup as well.

The session has to be remembered in static fields. The settings view is probably created again when the user navigates away and back, and an instance field would then forget a session that is still open. The handler runs on the interface thread, so I see no need for locking around these fields.

The awkward case is a process that is alive but has no main window. It may still be loading, in which case a second launch is exactly the nuisance I want to avoid. It may also have hidden itself in the notification area, in which case launching it again is often how its window comes back, and that works today. I separate the two by age: for the first ten seconds a session without a window counts as starting and the click is ignored, and after that the click launches the target as it does now. I measure the age with a Stopwatch so that a change of the system clock cannot stretch or shorten the limit.

Take a program that needs five seconds to show its window, clicked twice two seconds apart. Under the present line Process.Start runs twice. Under the new code the second click finds HasExited false and MainWindowHandle zero, compares two seconds with the limit of ten, and returns without launching. Now take a click one minute later with the window minimised. Today that is another Process.Start; with the change the handle is not zero, IsIconic is true, the window is restored and moved to the foreground, and nothing new is launched. If the program has been closed by then, HasExited is true and the target is launched again, just as at present.

Some details need care. Process caches its information, so I call Refresh before reading MainWindowHandle. The process can also end between the HasExited check and the window lookup, which surfaces as an InvalidOperationException; I treat that as a finished session and launch a new one. I restore only when IsIconic says the window is minimised, because SW_RESTORE would also shrink a maximised window. Windows has the final word on foreground changes, but the user has just clicked in our window, so the request should normally be honoured.

Process.Start may return null when the shell passes the target to a program that is already running. There is nothing to follow then, so the field becomes null and every click launches as it does today. The same happens in effect with a small launcher that starts the real program and exits. If the target cannot be started, the exception still leaves the handler as before, and because the fields are assigned only after a successful start, the earlier session is not forgotten. One consequence I accept is that, after a language change, a click still shows the open session instead of starting the new language's target; one session at a time is the point.

The window functions come from user32.dll through three small imports, which is why the file also needs System and System.Runtime.InteropServices. A check should pin down five situations: no session yet, a session still starting, a visible or minimised window, a windowless session past ten seconds, and a session that has ended. Only the second and third should avoid a launch. A target for which Process.Start returns null should be tried too, to confirm that repeated clicks keep launching it.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Obnotec.TISIS.Settings.Views.Advanced
@@ -8,10 +10,28 @@
     /// </summary>
     public partial class CommonAdvancedSettingsView
     {
+        // Last remote debugging session opened; static so that it outlives this instance of the view.
+        private static Process m_RemoteSession;
+
+        // Age of that session. While it has no window it is taken to be starting, up to this limit.
+        private static readonly Stopwatch m_RemoteSessionAge = new Stopwatch();
+        private static readonly TimeSpan m_RemoteSessionStartup = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Obtiene el gestor de derechos de usuario de TISIS.
         /// </summary>
         public global::TISIS.UserRights.Data.UserRightsManager URManager => MainViewModel.Instance.UserRightsManager;
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr _Window);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr _Window, int _Command);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr _Window);
 
         #region Constructores
 
@@ -24,6 +44,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lleva al frente la sesión de depuración remota abierta anteriormente, si sigue en marcha.
+        /// </summary>
+        /// <returns>True si no hace falta iniciar otra sesión; false en caso contrario.</returns>
+        private static bool TryShowRemoteSession()
+        {
+            if (m_RemoteSession == null)
+                return false;
+
+            try
+            {
+                if (m_RemoteSession.HasExited)
+                    return false;
+
+                // Process caches its data, so it is refreshed before looking for the window.
+                m_RemoteSession.Refresh();
+                IntPtr handle = m_RemoteSession.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                    return m_RemoteSessionAge.Elapsed < m_RemoteSessionStartup;
+
+                // Only a minimized window is restored; a maximized one would lose its size.
+                if (IsIconic(handle))
+                    ShowWindowAsync(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The session ended between the check and the window lookup.
+                return false;
+            }
+        }
 
         #region Eventos
 
@@ -77,9 +130,17 @@
         /// <param name="_E">Los datos del evento.</param>
         private void ButtonRemoteDebugSession_OnClick(object _Sender, RoutedEventArgs _E)
         {
+            if (TryShowRemoteSession())
+                return;
+
             // The target comes from a localized string, so what gets launched depends on the
             // current language resources; Process.Start throws if that string cannot be started.
-            Process.Start(STR(EStrings.Id.STR58020));
+            Process session = Process.Start(STR(EStrings.Id.STR58020));
+
+            // The result is null when no new process was started; there is nothing to follow then.
+            m_RemoteSession?.Dispose();
+            m_RemoteSession = session;
+            m_RemoteSessionAge.Restart();
         }
 
         #endregion
